Match scores in pipe-separated search results sometimes come out one percent too low. A server score of 0.95 is turned into 94, and 0.7 into 69, while 0.85 correctly gives 85. Scores should carry the percentage the server sent, because one missing point can put a match on the wrong side of a threshold. Genuine fractions such as 0.996 must still not be promoted to 100.

The score field is read with Single.Parse in invariant culture, multiplied by 100.0 and cast to int. The cast truncates, and most two-decimal fractions have no exact Single representation. When the nearest Single lies slightly above the written value, nothing goes wrong; when it lies slightly below, the product falls just short of the whole number and the cast discards almost a full point. So the error depends on the digits the server happens to send, not on the quality of the match.

Two inputs show it. For "0.95" the parsed Single is about 0.94999999, the product is about 94.999999, and the present cast yields 94. With the product first rounded to four decimals it becomes 95 and the cast yields 95. For "0.85" the Single is slightly above, the product is about 85.000002, and both the old and the new calculation give 85. "0.7" behaves like the first case: 69 today, 70 afterwards. A point matters here because the score goes straight into CreateSearchResult, and the host probably compares it with a minimum match value somewhere further on.

The obvious fix is to round to the nearest integer, but I don't want that. It would turn "0.996" into 100, and in a translation memory 100 claims a full match. Truncation is the right rule for real fractions; only the representation noise has to go. Parsing as Double alone is not enough either, since 100.0 times 0.29 still lands just under 29 in double arithmetic. Rounding the product to four decimals is far coarser than the Single error for scores up to 1, which is a few millionths of a point, yet much finer than any difference that means something. "0.996" becomes 99.6 and still truncates to 99.

The only other values that move are those within about 0.00005 of a point below a whole percentage, such as "0.9999998", which now reads as 100 instead of 99. I accept that, because a score this close is indistinguishable from noise. Keeping Single.Parse means the same texts are accepted and rejected as before. An unparsable score still logs the exception message and falls back to 100, and the line is still used. Since the calculation now needs some explanation, I put it in a small private static method next to readResults instead of lengthening the loop body. The parameterless construction that the provider and the results format factory rely on is not touched.

A test should feed readResults otherwise identical lines and pin the score of each result: "0.95" gives 95, "0.7" gives 70, "0.29" gives 29, "0.85" stays 85, "0.996" stays 99 and "1" stays 100. One more line with a non-numeric score should still produce a result with 100, so that the fallback is held in place as well.

@@ -131,6 +131,30 @@
 
 
         /// <summary>
+        /// Converts the score field, a fraction in invariant culture, to a whole percentage. For
+        /// example, "0.95" gives 95 and "0.996" gives 99. If parsing fails, the error is logged and
+        /// the default of 100 is returned.
+        /// </summary>
+        private static int ParseScore(String field, StudioPlugin.TranslationProvider.Common.ILogger logger)
+        {
+            try
+            {
+                double percent = 100.0 * Single.Parse(field, CultureInfo.InvariantCulture);
+
+                // "0.95" is slightly less than 0.95 as a Single, so a bare cast would give 94.
+                // Rounding to four decimals removes that error only. The cast still truncates
+                // real fractions, so that a near match is never shown as 100.
+                return (int)Math.Round(percent, 4);
+            }
+            catch (Exception exc)
+            {
+                logger.log("", exc.Message);
+                return 100;
+            }
+        }
+
+
+        /// <summary>
         /// Each data line is split on '|' into at least nine fields. These are: 0 source, 1 target,
         /// 2 creator, 3 creation date, 4 score, 5 changer, 6 change date, 7 properties, 8 context,
         /// and optionally 9 table, 10 source language and 11 target language. The field order is
@@ -239,18 +263,7 @@
                         attrs["Row.TraLang"] = fields[11];
 
 
-                    int score = 100;
-
-                    try
-                    {
-                        // The score is a fraction in invariant culture, so "0.85" gives 85. If
-                        // parsing fails, the default of 100 is kept.
-                        score = (int)(100.0 * Single.Parse(fields[4], CultureInfo.InvariantCulture));
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger.log("", exc.Message);
-                    }
+                    int score = ParseScore(fields[4], _logger);
 
                     // The creation date is parsed without a fallback, so a bad value, or a line
                     // with fewer than nine fields, makes this throw. The outer catch then drops
